Make each batch of the card receipt settlement self-contained. Today, when a batch is rolled back, its receipts and processed movements can keep the id of a deposit that no longer exists, and a later batch may then save it. Every later batch also saves the movements of earlier ones again. With both journal options on, the same entry is read and updated twice.

After a failure, in-memory deposit ids should be what they were before the batch. Each batch should save only its own movements, movements that arrive already linked must still be saved, and one journal update per deposit should suffice.

The transaction around each batch protects the database but not the objects the method works on. The new deposit id goes into DocBaixa on every receipt of the batch, and from there into DepositoFinanceiroId on the movements in listaDeMovimentosProcessados. When something fails after that, the catch block works out the receipt ids and uses them to find movements in grupoDeContrato. Nothing there touches DocBaixa or goes through listaDeMovimentosProcessados.

That gap matters because of the filter that chooses what to save. It takes every processed movement with DepositoFinanceiroId above zero, whichever batch set it. A movement still holding the id of a rolled back deposit passes that test in the next batch and is saved pointing at a deposit that was undone. If both lists hold the same instances, clearing the id through grupoDeContrato hides the problem for movements. They probably do in the usual flow, but the method takes two separate lists and should not depend on it. The receipts have no such cover at all.

A concrete case: the second batch inserts deposit 701, links a movement whose ComprovanteDeCartaoLinhaId is 42, and then the save of the movements throws. Under the present lines receipt 42 keeps DocBaixa 701, and the processed movement keeps 701 too unless the same object sits in grupoDeContrato. The third batch then selects it because 701 is above zero. With the new behaviour both go back to what they held before the batch, normally 0, and the third batch leaves that movement alone.

The same filter makes the work grow with the number of batches. Take 25 receipts split into batches of 10, 10 and 5, with one movement each and none linked beforehand. Today the three saves carry 10, 20 and 25 movements, 55 in all for 25 real changes. Restricting each save to its own receipts gives 10, 10 and 5. Besides the cost, this stops a later batch from failing because of a movement that an earlier batch already settled.

I cannot simply narrow the filter to the receipts of the batch, though. A processed movement may enter the method with a deposit id already set, and today it is saved along with the first batch. Dropping it silently would change what callers get. So I keep the wide filter until one batch has been committed, and narrow it from then on. The marker haLoteConcluido is set only after Complete, so if the first batch fails, the movements that arrived linked are still carried by the next one.

The wide filter is safe during that period precisely because failed batches are restored. Before the first commit, any positive id belongs either to a movement that arrived with one or to the current batch. Without the restoration, a failed first batch would leak its id into the second through that same door, so the two parts of the change need each other.

For the restoration I take a snapshot before the transaction opens: each receipt with its DocBaixa, and each processed movement of the batch with its DepositoFinanceiroId. Writing zero everywhere would be shorter, but it is wrong when the failure comes early, for instance in the licence check that is the first step inside the try. Nothing has been stamped then, and zeroing would erase an id that was legitimately there. Putting the earlier values back is correct wherever the failure happens.

Order matters in the catch block. The snapshot values go back first, and only then are the movements from grupoDeContrato looked up and their deposit id cleared. If a movement is in both lists, it still ends up with no deposit id, which is what flagged movements get today. The lookup can use the batch ids already computed for the snapshot, so the separate query in the catch goes away.

The journal entry is the other place where a batch does its work twice. One block runs when receipt numbers are recorded and adjusts due dates, also setting the project if geraComprovanteDeCartao is on. A second block then runs for geraComprovanteDeCartao alone, reads the deposit and the entry again, sets the project on all lines and updates once more. With both options on, the first block's project assignment is redundant and the entry is updated twice inside one transaction.

Suppose the entry has three lines, its own due date is the 10th, the deposit date is the 12th, and one line is due on the 15th. With both options on, the first call to Atualizar today receives only that line, with the 12th and the common project, and the second receives all three lines with the project. The new code makes one call with all three lines: the odd one carries the 12th, and all carry the project of the first. The intended final state is the same. Atualizar appears to work by comparing the two entries it is given, and it remains to be checked that it accepts both kinds of change together.

When only due dates are adjusted, I keep the present narrowing: both the copy and the entry as read are reduced to the lines that differ, matched by LinhaId. When projects are also set, narrowing would lose the project on the remaining lines, so both sides keep the full set. The payment reconciliation passes the contract's GravarNrComprovanteLcmDeposito and leaves geraComprovanteDeCartao at its default of false, so it stays on the narrowed path and sends the journal the same lines as now.

The two blocks also disagree about a deposit that cannot be read back. The due date block skips it quietly, while the project block goes straight to TransacaoId and fails, which rejects the batch. I preserve both outcomes: the early return applies only when projects are not requested. Unifying them either way would turn a rejection into a silent success or the reverse, and nothing here justifies that. The requirement that DocBaixa be above zero likewise stays tied to the due date adjustment only.

I move the journal adjustment and the linking of movements into private methods of their own, because the loop is already deeply nested and the rules for each step deserve to be read separately. The transaction, the try and the catch stay in BaixaComprovantes, whose signature does not change. Retrying the receipts of a failed batch one at a time is another possible direction, but it would alter how many deposits are created, so I leave it out.

Tests should pin a batch that fails while saving movements, with different instances in the two lists, and check that DocBaixa and DepositoFinanceiroId return to their earlier values and that the next save does not include them. Another should check the contents of each save over three batches, with one movement that arrives linked and a variant where the first batch fails. For the journal, one test per option and one with both should count the updates and compare the lines passed. It is also worth checking whether AtualizarOuIncluirComprovanteSeNecessario leaves deposit ids in comprovantesDeCartao, since I do not restore that list.

@@ -4,8 +4,10 @@
  * optionally, receipt number. It splits each group into batches of _nrComprovantePorDeposito,
  * checks licensing for each batch's branches, then calls GerarDepositoCartaoELogComprovantes to
  * insert the deposit, stamp its id as DocBaixa and write logs. It may then adjust the deposit's
- * journal entry and copies DocBaixa onto matching processed movements. A failing batch is rolled
- * back and its movements are flagged as errors while later batches continue.
+ * journal entry, in a single update, and copies DocBaixa onto matching processed movements. Once a
+ * batch is committed, later batches save only their own movements. A failing batch is rolled back,
+ * the deposit ids held in memory return to their previous values and its movements are flagged as
+ * errors while later batches continue.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ComprovantesDeCartao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.Enums;
@@ -42,6 +44,10 @@
                 ? listaDeComprovanteDeCartao.GroupBy(x => new { x.TipoMovimentoEnum, x.DataDaBaixa, x.ContaContabilBaixa, x.ContaContabilComissao, x.FilialId, x.Comprovante, x.Projeto })
                 : listaDeComprovanteDeCartao.GroupBy(x => new { x.TipoMovimentoEnum, x.DataDaBaixa, x.ContaContabilBaixa, x.ContaContabilComissao, x.FilialId, Comprovante = "", x.Projeto });
 
+            // Movements may arrive with a deposit id already set. They are saved together with the
+            // first batch that is committed; from then on each batch saves only its own movements.
+            var haLoteConcluido = false;
+
             foreach (var agrupado in grupoItensLcm)
             {
                 //Agrupa os comprovantes em lotes por depósito
@@ -64,6 +70,17 @@
                     // GerarDepositoCartaoELogComprovantes takes the deposit history from the first
                     // receipt's Historico.
                     itensParaCadaIteracao.ForEach(f => f.Historico = historico);
+
+                    // The rollback does not reach the objects in memory, so the deposit ids they
+                    // hold before the batch are kept here, to be put back if the batch fails.
+                    var idsDoLote = itensParaCadaIteracao.Select(c => c.Id).ToList();
+                    var baixasAnteriores = itensParaCadaIteracao
+                        .Select(c => new { Comprovante = c, c.DocBaixa })
+                        .ToList();
+                    var vinculosAnteriores = listaDeMovimentosProcessados
+                        .Where(m => idsDoLote.Contains(m.ComprovanteDeCartaoLinhaId))
+                        .Select(m => new { Movimento = m, m.DepositoFinanceiroId })
+                        .ToList();
 
                     // Everything done for the batch (deposit, logs, journal entry and movement
                     // updates) is kept only if Complete is reached at the end of the try block.
@@ -82,81 +99,33 @@
                             // this batch.
                             var itemParaBaixar = itensParaCadaIteracao.FirstOrDefault();
 
-                            // Runs only when a deposit id above zero was stamped and receipt
-                            // numbers are being recorded; a null item makes the comparison false.
-                            if (itemParaBaixar?.DocBaixa > 0 & gravarNrComprovanteLcmDeposito)
+                            // Due dates are adjusted only when a deposit id above zero was stamped
+                            // and receipt numbers are being recorded.
+                            var ajustarVencimento = itemParaBaixar?.DocBaixa > 0 && gravarNrComprovanteLcmDeposito;
+                            if (ajustarVencimento || geraComprovanteDeCartao)
                             {
-                                //atualizar vencimento das linhas do lcm do Banco
-                                var deposito = _todosOsDepositoSap.ObterPor(itemParaBaixar.DocBaixa);
-                                if (deposito != null)
-                                {
-                                    var lcmDoBanco = _todosOsLancamentoContabilDoSap.ObterPor(deposito.TransacaoId);
-                                    // The copy receives the changes, and the entry as read is
-                                    // passed alongside it to Atualizar.
-                                    var contabilCopia = lcmDoBanco.Copy2();
-
-                                    if (geraComprovanteDeCartao)
-                                    {
-                                        contabilCopia.Linhas.ForEach(c => c.Projeto = lcmDoBanco.Linhas?.FirstOrDefault()?.Projeto);
-                                    }
-
-                                    // Lines whose due date differs from the entry's own due date
-                                    // are given the deposit date; lines that already match are
-                                    // left out of the update.
-                                    var linhasParaAtualizar = contabilCopia.Linhas.Where(x => x.DataVencimento != lcmDoBanco.DataVencimento).ToList();
-                                    linhasParaAtualizar.ForEach(f => f.DataVencimento = deposito.Data);
-
-                                    contabilCopia.Linhas = linhasParaAtualizar;
-
-                                    // The entry as read is narrowed to the same LinhaId values, so
-                                    // both arguments to Atualizar describe the same set of lines.
-                                    var listaAntiga = lcmDoBanco.Linhas.Where(l => linhasParaAtualizar.Select(x => x.LinhaId).ToList().Contains(l.LinhaId)).ToList();
-                                    lcmDoBanco.Linhas = listaAntiga;
-
-                                    _todosOsLancamentoContabilDoSap.Atualizar(contabilCopia, lcmDoBanco);
-                                }
+                                AjustarLancamentoDoDeposito(itemParaBaixar, ajustarVencimento, geraComprovanteDeCartao);
                             }
 
-                            // Sets every line of the deposit's journal entry to the project of its
-                            // first line.
-                            if (geraComprovanteDeCartao)
-                            {
-                                var deposito = _todosOsDepositoSap.ObterPor(itemParaBaixar.DocBaixa);
-                                var lcmDoBanco = _todosOsLancamentoContabilDoSap.ObterPor(deposito.TransacaoId);
-                                var contabilCopia = lcmDoBanco.Copy2();
-                                contabilCopia.Linhas.ForEach(l => l.Projeto = lcmDoBanco.Linhas?.FirstOrDefault()?.Projeto);
-
-                                _todosOsLancamentoContabilDoSap.Atualizar(contabilCopia, lcmDoBanco);
-                            }
-
-                            // Movements are linked to a receipt through
-                            // ComprovanteDeCartaoLinhaId, and they take the receipt's deposit id.
-                            foreach (var comprovanteDeCartao in itensParaCadaIteracao)
-                            {
-                                listaDeMovimentosProcessados
-                                    .Where(x => x.ComprovanteDeCartaoLinhaId == comprovanteDeCartao.Id)
-                                    .ToList()
-                                    .ForEach(m => m.DepositoFinanceiroId = comprovanteDeCartao.DocBaixa);
-                            }
-
-                            // The filter runs over the whole processed list, so movements linked
-                            // in earlier batches are sent to Atualizar again with each later
-                            // batch.
-                            var movimentosAAtualizar = listaDeMovimentosProcessados.Where(x => x.DepositoFinanceiroId > 0).ToList();
-                            _todosMovimentoDeCartao.Atualizar(movimentosAAtualizar);
+                            VincularMovimentosAoDeposito(itensParaCadaIteracao, listaDeMovimentosProcessados, haLoteConcluido);
 
                             controleDeTransacao.Complete();
+                            haLoteConcluido = true;
                         }
                         catch (Exception ex)
                         {
-                            var comprovateIdsComErros = itensParaCadaIteracao.ToList().Select(c => c.Id);
+                            // Receipts and processed movements must not keep the id of a deposit
+                            // that is undone, or a later batch could save it. This comes before the
+                            // flagging below, which has the last word on the movements it finds.
+                            baixasAnteriores.ForEach(b => b.Comprovante.DocBaixa = b.DocBaixa);
+                            vinculosAnteriores.ForEach(v => v.Movimento.DepositoFinanceiroId = v.DepositoFinanceiroId);
 
                             movimentoComErro ??= new List<MovimentoDeCartao>();
 
                             // The affected movements are looked up in grupoDeContrato by the ids
                             // of this batch's receipts.
                             var cartoesComErrosParaAdicionarNaLista = grupoDeContrato
-                                .Where(c => comprovateIdsComErros.Contains(c.ComprovanteDeCartaoLinhaId))
+                                .Where(c => idsDoLote.Contains(c.ComprovanteDeCartaoLinhaId))
                                 .ToList();
 
                             // The deposit id is cleared because the rollback below undoes the
@@ -194,6 +163,49 @@
         }
 
         /// <summary>
+        /// Adjusts the journal entry of the batch's deposit with one read and one update. With
+        /// ajustarVencimento, lines whose due date differs from the entry's own due date take the
+        /// deposit date; with igualarProjeto, every line takes the project of the first line.
+        /// </summary>
+        private void AjustarLancamentoDoDeposito(ComprovanteDeCartaoSap itemParaBaixar, bool ajustarVencimento, bool igualarProjeto)
+        {
+            var deposito = _todosOsDepositoSap.ObterPor(itemParaBaixar.DocBaixa);
+
+            // A deposit that is not found is skipped only when there are just due dates to adjust;
+            // when the project has to be set, the batch fails.
+            if (deposito == null && !igualarProjeto) return;
+
+            var lcmDoBanco = _todosOsLancamentoContabilDoSap.ObterPor(deposito.TransacaoId);
+            // The copy receives the changes, and the entry as read is passed alongside it to
+            // Atualizar.
+            var contabilCopia = lcmDoBanco.Copy2();
+
+            if (igualarProjeto)
+            {
+                var projeto = lcmDoBanco.Linhas?.FirstOrDefault()?.Projeto;
+                contabilCopia.Linhas.ForEach(l => l.Projeto = projeto);
+            }
+
+            if (ajustarVencimento)
+            {
+                //atualizar vencimento das linhas do lcm do Banco
+                var linhasParaAtualizar = contabilCopia.Linhas.Where(x => x.DataVencimento != lcmDoBanco.DataVencimento).ToList();
+                linhasParaAtualizar.ForEach(f => f.DataVencimento = deposito.Data);
+
+                // Without a project to set, lines that already match are left out, and both
+                // arguments to Atualizar are narrowed to the same LinhaId values.
+                if (!igualarProjeto)
+                {
+                    var linhaIds = linhasParaAtualizar.Select(x => x.LinhaId).ToList();
+                    contabilCopia.Linhas = linhasParaAtualizar;
+                    lcmDoBanco.Linhas = lcmDoBanco.Linhas.Where(l => linhaIds.Contains(l.LinhaId)).ToList();
+                }
+            }
+
+            _todosOsLancamentoContabilDoSap.Atualizar(contabilCopia, lcmDoBanco);
+        }
+
+        /// <summary>
         /// Builds one deposit for the whole batch. The header fields come from the first receipt,
         /// which shares the grouping key with the others, and there is one card line per receipt.
         /// An empty list returns without doing anything.
@@ -251,8 +263,9 @@
 
             var depositoId = _todosOsDepositoSap.Incluir(deposito);
 
-            // Every receipt in the batch gets the new deposit id, which BaixaComprovantes reads
-            // afterwards to update the journal entry and the movements.
+            // Every receipt in the batch gets the new deposit id, used afterwards to adjust the
+            // journal entry and link the movements. BaixaComprovantes puts the previous id back if
+            // the batch fails.
             comprovantesParaDeposito.ForEach(c => c.DocBaixa = depositoId);
 
             AtualizarOuIncluirComprovanteSeNecessario(comprovantesParaDeposito, comprovantesDeCartao, TipoAcaoDeComprovanteDeCartaoEnum.Nenhuma);
@@ -276,5 +289,31 @@
             _todosComprovanteDeCartaoLog.Incluir(listaDeLogs);
         }
 
+        /// <summary>
+        /// Copies the deposit id of each receipt in the batch onto its processed movements and saves
+        /// them. While somenteDoLote is false, movements that arrived with a deposit id are saved
+        /// too; when it is true, only the movements of this batch are saved.
+        /// </summary>
+        private void VincularMovimentosAoDeposito(List<ComprovanteDeCartaoSap> comprovantesDoLote,
+                                                  List<MovimentoDeCartao> listaDeMovimentosProcessados,
+                                                  bool somenteDoLote)
+        {
+            // Movements are linked to a receipt through ComprovanteDeCartaoLinhaId.
+            foreach (var comprovanteDeCartao in comprovantesDoLote)
+            {
+                listaDeMovimentosProcessados
+                    .Where(x => x.ComprovanteDeCartaoLinhaId == comprovanteDeCartao.Id)
+                    .ToList()
+                    .ForEach(m => m.DepositoFinanceiroId = comprovanteDeCartao.DocBaixa);
+            }
+
+            var idsDoLote = comprovantesDoLote.Select(c => c.Id).ToList();
+            var movimentosAAtualizar = listaDeMovimentosProcessados
+                .Where(x => x.DepositoFinanceiroId > 0)
+                .Where(x => !somenteDoLote || idsDoLote.Contains(x.ComprovanteDeCartaoLinhaId))
+                .ToList();
+            _todosMovimentoDeCartao.Atualizar(movimentosAAtualizar);
+        }
+
     }
 }
